When a data request from a remote client fails inside the aircraft service, the raw exception escapes the service method. The client then sees only a generic internal error, and a session-based connection is probably lost too, so one bad read stops all later polling.

A remote client should instead receive a proper server-side fault naming the request that failed, and should be able to keep using its connection. This includes the TCAS, EFIS and weather reads. The original error must stay traceable on the host without repeated polling flooding the trace. Callers in the same process must keep getting the original exceptions.

The service methods that forward to a handler all have the same shape today: a try block around one call, and a catch block whose only statement is a bare throw. That catch decides nothing. Whatever OnGetMapData or OnGetDem raises leaves the public method as it came. The three reads that go to singletons, GetTcasData, GetEfisData and getWeather, have no handling at all, and the result is the same.

For a caller in the same process that is reasonable. For a remote caller it is not. WCF treats an exception that is not a FaultException as an unhandled service error. Under default settings the client gets a generic internal error text, and a channel that keeps a session becomes faulted. I can't tell from these methods which binding the host uses, but a display client that polls probably holds a session, so a single failed read costs it the whole connection.

The EFIS read is the clearest candidate. It walks from PilotInputBridge.Instance through DisplaySystem and CentralDisplay before it calls anything. If a client connects early and one of those is probably still null, a NullReferenceException escapes. The situation is temporary and the next poll could succeed, yet the client may have no usable channel left to poll with.

What I want is one place that runs a request and decides what a failure looks like to the caller. I call it ServeRequest: it takes the operation name and a delegate, runs the delegate, and on failure throws a FaultException. Each public method that forwards to a handler, except getConfig, then shrinks to a single statement that says which handler it uses, and the empty catch blocks in those methods go away. They were the natural spot for this decision, but filling in the same catch body a dozen times invites one of them to drift.

The other serious candidate is an IErrorHandler installed on the host. It would be the usual WCF answer, but it depends on how the host is built, which is not decided in these methods, and it works at the dispatcher rather than where each request is named. Keeping the translation in the service class means it holds however the class is hosted, and the operation name is a nameof expression that follows a rename.

Local callers need care. The present header promises that handler exceptions are rethrown as they are, and some code in the same process may rely on catching a particular type. So the translation sits behind an exception filter, NeedsClientFault, which is true only when OperationContext.Current is not null. Outside a service call the filter is false, the catch is never entered, and the exception carries on untouched. That is, if anything, a little cleaner than catching and throwing again.

The filter also lets any FaultException through. If a handler already raises a deliberate fault with its own code or detail, replacing it with a general one would lose information. The same rule covers nesting: if one service method is reached through another during a remote call, the inner fault is not wrapped a second time. What still has to be checked is whether some handler calls a public service method during a remote request and catches a specific exception type from it, because it would now meet a FaultException there.

Take getMapData called remotely with offset 5, where OnGetMapData throws an InvalidOperationException. With the present lines that InvalidOperationException leaves getMapData and WCF handles it as unhandled. With the new lines the client receives a fault with the reason "The request getMapData could not be served." and the channel stays usable. The same call made locally, with no operation context, gives the InvalidOperationException in both cases.

I use a receiver fault code with the subcode RequestFailed. The FaultException constructor that takes only a reason defaults to a sender code, which would tell the client its request was malformed when the trouble is on our side. The reason holds the operation name and nothing about the underlying exception. The wording of an internal exception is of no use to a display client, and I don't want clients to start parsing it. No fault type is declared on the contract, so existing clients need no new proxy.

Translating has a cost: FaultException has no inner exception in the constructor I use, so the real cause would vanish. The host therefore has to write it down. TraceFailure sends the full exception text to System.Diagnostics.Trace, but clients poll, and a read that fails on every poll would bury everything else. I limit it to one entry per minute for each pair of operation and exception type, so a new kind of failure in the same operation still appears at once.

The header says the class is one shared instance taking concurrent calls on several threads, so the table of trace times must be safe for parallel use. A lock around the lookup and the store is enough; the trace call itself stays outside it so that a slow listener doesn't hold up other failing requests. The lock is never touched on a successful request. For the time I use a running Stopwatch rather than the wall clock, since a clock set back would silence entries for longer than intended. The handlers are not serialized by any of this and still run in parallel as before.

getConfig is the one awkward signature, because a lambda cannot capture an out parameter. I pass a local to OnGetConfig and copy it to hash after the request succeeds. If OnGetConfig sets the value 1234 and returns its dictionary, the caller gets that dictionary and 1234, as now. If it throws, there is no dictionary, and the summary needs new wording because the remote caller now gets a fault instead of the exception. ReceiveRemoteData returns nothing, so a small overload taking an Action feeds the same path. If the contract marks it as one-way, the client has no reply to read a fault from, and the host trace is then the only record.

Arguments are a separate matter and I leave them alone. getDem still hands latitude, longitude, range and factor on unchecked, as its summary says, and getPrimaryData keeps its two flags in the same order. Successful results pass through as the same objects. The header comment also has to change, since its sentence about rethrowing would be false for remote clients.

Tests should cover three things. A remote call whose handler throws must give a FaultException that names the operation, and a second call on the same channel must succeed. A direct call without an operation context must give the very exception the handler threw. A handler that throws a FaultException of its own must have it arrive unchanged. I would also run the failing remote call twice in quick succession and expect one trace entry, then make it fail with another exception type and expect a second. For getConfig a plain success check on both the dictionary and the hash is worthwhile, because that is the only method where a value takes a new route.

@@ -3,9 +3,11 @@
  * component that can raise a power-failure alarm. The service class is hosted as one shared
  * instance that may take concurrent calls on several threads with no synchronization context, so
  * each handler it forwards to must cope with parallel callers. Most interface methods are thin
- * wrappers that pass their arguments unchanged to a matching handler method and rethrow its
- * exceptions as they are. TCAS, EFIS and weather reads instead go straight to process-wide
- * singletons. The FMC component builds its side-specific name from a left/right flag, registers a
+ * wrappers that pass their arguments unchanged to a matching handler method. TCAS, EFIS and
+ * weather reads instead go straight to process-wide singletons. When a request fails, a remote
+ * client receives a fault that names the operation and the host traces the cause, while a caller
+ * in the same process still gets the original exception.
+ * The FMC component builds its side-specific name from a left/right flag, registers a
  * fault alarm only when detailed faults are enabled, and exposes its status flags and six data
  * words as read-only properties.
  */
@@ -43,6 +45,75 @@
         }
         #endregion
 
+        #region Request-Faults
+        /// <summary>
+        /// Shortest time between two trace entries for the same kind of failure. Clients poll, so a
+        /// lasting failure would otherwise fill the trace.
+        /// </summary>
+        private static readonly TimeSpan failureTraceInterval = TimeSpan.FromMinutes(1);
+
+        private readonly System.Diagnostics.Stopwatch failureClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// Clock reading of the last trace entry per operation and exception type. Requests run in
+        /// parallel, so every access holds the lock on this table.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> failureTraceTimes = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Runs one request. A failure during a remote call is traced and reaches the client as a
+        /// fault, which leaves its channel usable; any other failure passes through untouched.
+        /// </summary>
+        T ServeRequest<T>(string operation, Func<T> handler)
+        {
+            try
+            {
+                return handler();
+            }
+            catch (Exception ex) when (NeedsClientFault(ex))
+            {
+                TraceFailure(operation, ex);
+                // A receiver code tells the client that the request itself was not at fault.
+                throw new FaultException(
+                    "The request " + operation + " could not be served.",
+                    FaultCode.CreateReceiverFaultCode("RequestFailed", "Dispatch"));
+            }
+        }
+
+        /// <summary>
+        /// Same as above for requests that return nothing.
+        /// </summary>
+        void ServeRequest(string operation, Action handler)
+        {
+            ServeRequest<bool>(operation, () => { handler(); return true; });
+        }
+
+        /// <summary>
+        /// True only inside a service call, and only for exceptions that are not already faults.
+        /// </summary>
+        static bool NeedsClientFault(Exception error)
+        {
+            return OperationContext.Current != null && !(error is FaultException);
+        }
+
+        /// <summary>
+        /// Writes the full exception to the host trace, since the fault does not carry it.
+        /// </summary>
+        void TraceFailure(string operation, Exception error)
+        {
+            string failure = operation + " " + error.GetType().FullName;
+            lock (failureTraceTimes)
+            {
+                TimeSpan now = failureClock.Elapsed;
+                TimeSpan last;
+                if (failureTraceTimes.TryGetValue(failure, out last) && now - last < failureTraceInterval)
+                    return;
+                failureTraceTimes[failure] = now;
+            }
+            System.Diagnostics.Trace.TraceError("Request " + operation + " failed: " + error);
+        }
+        #endregion
+
         #region Interface-Functions
 
 
@@ -51,7 +122,7 @@
         {
             // Reads the TCAS data held by the FlapState singleton, so every client sees the same
             // shared source.
-            return FlapState.Instance.TcasData;
+            return ServeRequest(nameof(GetTcasData), () => FlapState.Instance.TcasData);
 
         }
 
@@ -61,36 +132,15 @@
         /// </summary>
         public RemoteData getPrimaryData(bool main, bool engine)
         {
-            try
-            {
-                return GetData(main, engine);
-            }
-            catch
-            {
-                throw;
-            }
+            return ServeRequest(nameof(getPrimaryData), () => GetData(main, engine));
         }
         public RemoteData GetSecondaryData(bool m, bool n)
         {
-            try
-            {
-                return OnGetSecondaryData(m, n);
-            }
-            catch
-            {
-                throw;
-            }
+            return ServeRequest(nameof(GetSecondaryData), () => OnGetSecondaryData(m, n));
         }
         public void ReceiveRemoteData(RemoteData m)
         {
-            try
-            {
-                OnReceiveRemoteData(m);
-            }
-            catch
-            {
-                throw;
-            }
+            ServeRequest(nameof(ReceiveRemoteData), () => OnReceiveRemoteData(m));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,46 +148,31 @@
         {
             // Follows the bridge singleton down to the central display and returns whatever array
             // it produces.
-            return PilotInputBridge.Instance.DisplaySystem.CentralDisplay.GetEfisData();
+            return ServeRequest(nameof(GetEfisData),
+                () => PilotInputBridge.Instance.DisplaySystem.CentralDisplay.GetEfisData());
         }
 
         public MapItem[] getMapData(MapDataEnum type, int offset)
         {
-            try
-            {
-                return OnGetMapData(type, offset);
-            }
-            catch
-            {
-                throw;
-            }
+            return ServeRequest(nameof(getMapData), () => OnGetMapData(type, offset));
         }
 
         public RouteData getRouteData()
         {
-            try
-            {
-                return OnGetRouteData();
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// The hash out value is assigned by OnGetConfig; if that call throws, the caller gets the
-        /// exception and no dictionary.
+            return ServeRequest(nameof(getRouteData), () => OnGetRouteData());
+        }
+        /// <summary>
+        /// The hash out value comes from OnGetConfig; if that call throws, the caller gets no
+        /// dictionary but a fault when remote, or the exception itself when local.
         /// </summary>
         public Dictionary<CockpitSetupItemsEnum, int> getConfig(out int hash)
         {
-            try
-            {
-                return OnGetConfig(out hash);
-            }
-            catch
-            {
-                throw;
-            }
+            // A lambda cannot capture an out parameter, so the hash goes through a local.
+            int configHash = 0;
+            Dictionary<CockpitSetupItemsEnum, int> config =
+                ServeRequest(nameof(getConfig), () => OnGetConfig(out configHash));
+            hash = configHash;
+            return config;
         }
 
         /// <summary>
@@ -171,43 +206,22 @@
         /// </summary>
         public DemData getDem(double lat, double lon, int nm, int factor)
         {
-            try
-            {
-                return OnGetDem(lat, lon, nm, factor);
-            }
-            catch
-            {
-                throw;
-            }
+            return ServeRequest(nameof(getDem), () => OnGetDem(lat, lon, nm, factor));
         }
         public VerticalProfile getVerticalProfile(double lat, double lon, int nm)
         {
-            try
-            {
-                return OnGetVerticalProfile(lat, lon, nm);
-            }
-            catch
-            {
-                throw;
-            }
+            return ServeRequest(nameof(getVerticalProfile), () => OnGetVerticalProfile(lat, lon, nm));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CloudReport getWeather()
         {
-            return PilotInputBridge.Instance.GetCloudReport();
+            return ServeRequest(nameof(getWeather), () => PilotInputBridge.Instance.GetCloudReport());
         }
 
         public IndicatorDescriptor[] getIndicatorDescriptors()
         {
-            try
-            {
-                return OnGetIndicatorDescriptors();
-            }
-            catch
-            {
-                throw;
-            }
+            return ServeRequest(nameof(getIndicatorDescriptors), () => OnGetIndicatorDescriptors());
         }
 
         /// <summary>
